Every passable cell costs the same to cross today, so a route goes straight through mud, shallow water or a hazard even when open ground lies one row away. The only remedy is to block the cell, which also closes it when it is the sole way through. Let callers give a cell a step cost through SetStepCost, with 1 as the default and anything lower rejected, and have routes come out cheapest overall. Smoothing must not undo such a detour. Results should also report the route's cost as TotalCost. Grids without raised costs must keep their present routes.

The search knows two kinds of cell. Either the stored layers share a bit with the mask and the cell is closed, or entering it adds exactly 1, because tentative is cost[current] + 1. The header says as much when it speaks of unit step costs. Nothing between open and closed can be expressed, so ground that is passable but undesirable has to be treated as one or the other, and both are wrong.

I take a small case and follow it. The grid is 5 by 3 with its origin at (0,0), the start is (0,1), the goal is (4,1), and the middle cell (2,1) is mud that I would like to price at 9. Under the present lines the route is the straight row of five points, mud included, at a cost of 4. Blocking (2,1) gives a detour, but the same trick on a one-cell-wide corridor leaves no route at all.

So I want a per-cell price for entering a cell. It belongs beside the blocker dictionary and can be sparse in the same way: only a cost other than 1 is stored, and a missing key means 1. SetStepCost mirrors SetBlocked, where None removes the entry; here a cost of 1 removes it. A point outside the grid throws the same exception type that SetBlocked uses.

I considered deriving the price from CollisionLayer, since the layers are already stored per cell. That would tie a movement price to flags whose purpose is blocking, and I would have to invent a price for each flag. A separate number leaves the mask test alone, and a cell can carry both: a mask that matches its layers closes it, and any other mask pays its price.

The lower bound on the price matters. Heuristic is the Manhattan distance, which counts one unit per remaining move. As long as every move costs at least 1 it can never exceed the true remaining cost, and it drops by at most 1 per move, so the search still finds a cheapest route. A price of 0 or less breaks that, and a negative one could make walking in circles profitable. SetStepCost therefore rejects anything below 1. There is no upper bound, because a very high price is a sensible way to say "only if there is nothing else".

Without an upper bound, int totals become a risk: two cells priced near int.MaxValue already overflow. I move the accumulated cost and the F part of the priority to long. H and the insertion order stay int, and the tuple still compares F first, then H, then order. With all prices at 1 the numbers are the same as now, only wider, so ties fall the same way. The equal-cost check also keeps its sense, so the first-discovered route still wins.

In the example, the search now reaches (1,1) at cost 1 and sees the mud at 10. It turns up to (1,0), follows the top row to (4,0) and drops to (4,1). That is six moves at a total of 6, against 12 for the straight row with the mud priced in. The start cell is never charged, since a route does not enter it, while the goal is charged like any other cell.

Smoothing is where a simple version of this feature would fail. Smooth currently asks only whether the straight segment is free of blockers. From (0,1) to (4,1) it is, because mud does not block, so the seven-point detour would collapse to its two endpoints and the result would run through the very cell the search avoided. A request with Smooth set would then ignore the prices altogether.

The rule I settle on is that a shortcut must be clear and must also cost no more than the stretch of route it replaces. The search already holds the cost of reaching every route point, so the allowance is a subtraction between two entries of cost, and I hand that dictionary to Smooth. In the example, the segment to (4,1) has an allowance of 6 and reaches 10 on the mud, so it is refused. The segment from (0,1) to (4,0) passes (1,1), (2,0) and (3,0), is charged 5 against an allowance of 5, and is taken. The smoothed result is (0,1), (4,0), (4,1).

That leaves how to charge a diagonal step, since the trace may move on both axes in one iteration while the route itself only moves on one. Charging the entered cell once would make diagonals half price. Take (0,0) to (2,2) with (1,1) priced at 3: a route around it costs 4, and a single charge gives 3 + 1 = 4, so the shortcut through the expensive cell would pass. Charging once per axis moved gives 6 + 2 = 8, and it is refused. On unpriced ground the per-axis charge adds up to the Manhattan distance, which no route between the same two points can undercut, so every shortcut accepted today is still accepted.

The per-axis charge is deliberately cautious. A diagonal final step onto a goal priced at 5 is charged 10, although the route enters that goal only once, so an occasional harmless shortcut near priced cells is kept as a corner. I accept that: an extra point is a smaller fault than a segment through ground the route paid to avoid. The neighbouring point is still taken without any check, so each pass advances.

HasLineOfSight is public and answers a question about blockers, so prices must not change its answer. I move its trace into a private helper that takes a cost limit. The public method keeps both of its bounds checks and passes long.MaxValue, while Smooth passes the allowance. One trace serves both, which is better than a second copy of the Bresenham loop that could drift from the first.

Callers also need the total, because after smoothing the points no longer show which cells were paid for. TotalCost goes into the body of PathResult as an init property rather than as a fifth positional parameter, so code that deconstructs the record into four parts still compiles. It does take part in the record's equality and printed text. It states the searched route's cost before smoothing, and is 0 for failures, which do not set it. Raised prices also make the search look more widely, so a request over priced ground will probably use more of its visit budget. I leave the budget as it is.

Tests should pin the 5 by 3 example both ways: unsmoothed with seven points and TotalCost 6, smoothed with the three points above. A one-wide corridor with a priced cell must still be found, with the price in the total. The (0,0) to (2,2) case guards the diagonal charge. Setting a cost back to 1 must restore the straight row, 0 must throw, HasLineOfSight across mud must stay true, and an unpriced grid must give the same smoothed points as before.

@@ -1,10 +1,11 @@
 /*
- * Stores a bounded rectangle of cells, where only cells carrying collision layers are recorded,
- * and searches it with four-connected A* using unit step costs and a visit budget. FindPath keeps
- * all its search state in locals, so calls share only the blocker dictionary. The search runs
- * first; then Reconstruct walks the parent links back from the goal. When the request asks for
- * smoothing, Smooth then drops intermediate points wherever HasLineOfSight finds a clear straight
- * segment.
+ * Stores a bounded rectangle of cells, where only cells carrying collision layers or a raised step
+ * cost are recorded, and searches it with four-connected A* under a visit budget. Entering a cell
+ * costs 1 unless SetStepCost says otherwise. FindPath keeps all its search state in locals, so
+ * calls share only the blocker and step cost dictionaries. The search runs first; then Reconstruct
+ * walks the parent links back from the goal. When the request asks for smoothing, Smooth then drops
+ * intermediate points wherever a straight segment is clear and costs no more than the stretch of
+ * route it replaces.
  */
 namespace TalvoVia;
 
@@ -25,7 +26,14 @@
 /// The complete outcome of a bounded search.
 /// </summary>
 public sealed record PathResult(
-    bool Found, IReadOnlyList<GridPoint> Points, int VisitedCount, string? Error = null);
+    bool Found, IReadOnlyList<GridPoint> Points, int VisitedCount, string? Error = null)
+{
+    /// <summary>
+    /// The summed step costs of the cells the searched route enters, taken before any smoothing.
+    /// The start cell is not charged. It is 0 when no route is found.
+    /// </summary>
+    public long TotalCost { get; init; }
+}
 
 /// <summary>
 /// A bounded, deterministic four-connected A* grid backed by sparse blockers.
@@ -48,6 +56,11 @@
     private readonly Dictionary<GridPoint, CollisionLayer> blocked = new();
 
     /// <summary>
+    /// Holds only cells whose step cost is above 1, so a missing key means the default cost.
+    /// </summary>
+    private readonly Dictionary<GridPoint, int> stepCosts = new();
+
+    /// <summary>
     /// Creates an empty navigation grid.
     /// </summary>
     public NavigationGrid(int width, int height, int originX = 0, int originY = 0)
@@ -94,6 +107,35 @@
     }
 
     /// <summary>
+    /// Sets what a route pays to enter a cell. The default is 1, and setting 1 restores it. The
+    /// cost applies under every mask, but does not open a cell that the mask blocks.
+    /// </summary>
+    public void SetStepCost(GridPoint point, int stepCost)
+    {
+        if (!Contains(point))
+        {
+            throw new ArgumentOutOfRangeException(nameof(point));
+        }
+        // Heuristic assumes at least 1 per move; a cheaper cell would make it overestimate, and
+        // the route found might no longer be the cheapest.
+        if (stepCost < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepCost));
+        }
+        if (stepCost == 1)
+        {
+            stepCosts.Remove(point);
+        }
+        else
+        {
+            stepCosts[point] = stepCost;
+        }
+    }
+
+    private int EntryCost(GridPoint point) =>
+        stepCosts.TryGetValue(point, out int stepCost) ? stepCost : 1;
+
+    /// <summary>
     /// Determines whether <paramref name="point"/> is in bounds.
     /// </summary>
     public bool Contains(GridPoint point) =>
@@ -127,9 +169,10 @@
 
         // Tuples compare field by field: lowest F first, then lowest H (nearer the goal), then
         // insertion order, which keeps tie-breaking deterministic.
-        var open = new PriorityQueue<GridPoint, (int F, int H, int Order)>();
+        // Costs are summed as long, because a few very expensive cells would overflow an int.
+        var open = new PriorityQueue<GridPoint, (long F, int H, int Order)>();
         var cameFrom = new Dictionary<GridPoint, GridPoint>();
-        var cost = new Dictionary<GridPoint, int> { [request.Start] = 0 };
+        var cost = new Dictionary<GridPoint, long> { [request.Start] = 0 };
         int order = 0, visited = 0;
         // For example, a start of (0,0) and a goal of (3,2) give H = 5 and F = 0 + 5 = 5.
         open.Enqueue(request.Start, (
@@ -152,7 +195,10 @@
             {
                 var points = Reconstruct(cameFrom, current);
                 return new PathResult(true, request.Smooth
-                    ? Smooth(points, request.BlockingLayers) : points, visited);
+                    ? Smooth(points, cost, request.BlockingLayers) : points, visited)
+                {
+                    TotalCost = cost[current],
+                };
             }
             foreach (GridPoint delta in Neighbors)
             {
@@ -161,9 +207,10 @@
                 {
                     continue;
                 }
-                int tentative = cost[current] + 1;
+                // The cell being entered sets the price, so the start is never charged.
+                long tentative = cost[current] + EntryCost(next);
                 // An equal cost does not replace the parent, so the first-discovered route wins.
-                if (cost.TryGetValue(next, out int existing) && existing <= tentative)
+                if (cost.TryGetValue(next, out long existing) && existing <= tentative)
                 {
                     continue;
                 }
@@ -185,8 +232,8 @@
         blocked.TryGetValue(point, out CollisionLayer layers) && (layers & mask) != CollisionLayer.None;
 
     /// <summary>
-    /// Manhattan distance equals the minimum number of unit moves on a four-connected grid, so it
-    /// never overestimates.
+    /// Manhattan distance equals the minimum number of moves on a four-connected grid. Every move
+    /// costs at least 1, so it never overestimates the remaining cost.
     /// </summary>
     private static int Heuristic(GridPoint a, GridPoint b) =>
         Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
@@ -205,22 +252,29 @@
         return reversed;
     }
 
+    /// <summary>
+    /// Replaces stretches of the route by straight segments that are clear and no more expensive.
+    /// <paramref name="cost"/> holds the search's cost of reaching each route point.
+    /// </summary>
     private IReadOnlyList<GridPoint> Smooth(
-        List<GridPoint> path, CollisionLayer mask)
+        List<GridPoint> path, Dictionary<GridPoint, long> cost, CollisionLayer mask)
     {
         if (path.Count < 3)
         {
             return path;
         }
         var smoothed = new List<GridPoint> { path[0] };
-        // Greedy scan: from each anchor, it searches back from the end for the farthest visible
-        // point. The neighbouring point is taken without a check, so every pass advances. For a
-        // five-point path where p0 can see p4, the result is [p0, p4].
+        // Greedy scan: from each anchor, it searches back from the end for the farthest point
+        // whose segment qualifies. The neighbouring point is taken without a check, so every pass
+        // advances. For a five-point path where the segment from p0 to p4 is clear and within the
+        // route's cost, the result is [p0, p4].
         for (int anchor = 0; anchor < path.Count - 1;)
         {
             int next = path.Count - 1;
+            // Without the cost limit, a shortcut could cross the very cells the route avoids.
             while (next > anchor + 1 &&
-                !HasLineOfSight(path[anchor], path[next], mask))
+                !TraceSegment(path[anchor], path[next], mask,
+                    cost[path[next]] - cost[path[anchor]]))
             {
                 next--;
             }
@@ -246,6 +300,18 @@
         {
             throw new ArgumentOutOfRangeException(nameof(end));
         }
+        // Step costs do not affect visibility, so the trace runs without a cost limit.
+        return TraceSegment(start, end, mask, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Walks the cells of a segment. Fails at the first blocker, or as soon as the cells entered
+    /// cost more than <paramref name="costLimit"/>.
+    /// </summary>
+    private bool TraceSegment(
+        GridPoint start, GridPoint end, CollisionLayer mask, long costLimit)
+    {
+        long spent = 0;
         // This is integer Bresenham with one combined error term. dy is stored negative, and both
         // axes may step in a single iteration. For example, (0,0) to (2,1) visits (0,0), (1,1) and
         // (2,1).
@@ -264,16 +330,25 @@
             {
                 return true;
             }
-            int doubled = 2 * error;
+            int doubled = 2 * error, moves = 0;
             if (doubled >= dy)
             {
                 error += dy;
                 x += sx;
+                moves++;
             }
             if (doubled <= dx)
             {
                 error += dx;
                 y += sy;
+                moves++;
+            }
+            // A diagonal step is charged as two moves, to match the four-connected route. At the
+            // default cost a segment therefore costs its Manhattan length, which no route beats.
+            spent += (long)moves * EntryCost(new GridPoint(x, y));
+            if (spent > costLimit)
+            {
+                return false;
             }
         }
     }
